The award parsers accept bad data silently in two ways. An award id byte that matches no `AwardId` member is cast and passed on. Nothing shows that it came off the wire wrong, except that the debug line prints a bare number.

When `parseAwardsList` meets an award it cannot read, it stops. It hands back a shortened list, and callers have no way to tell it from a complete one.

Wanted:
- Unknown award ids are reported as errors, naming the packet they came from.
- The award list reader tells callers whether it read everything.

Existing callers must keep compiling and getting the same values.

Three readers take an award id the same way: `parseTaskInfo`, `parseTaskDone` and `parseAwardsGot`. Each does `(AwardId)bytes.ReadByte()` and stores the result in the out parameter. The comment above the first of these says so plainly: there is no check that the byte names a defined member. In C# that cast always succeeds, so an unknown value moves on into whatever handles task progress or award delivery. The only trace is the `Dbg.logFormat` line, which prints the enum. For an undefined value it prints just the number, which is easy to miss among normal debug output.

The second weakness is in `parseAwardsList`. When `TaskAwardFactory.readTaskAward` returns null, the method logs an error and returns early. The out list then holds only the awards read before the bad one. The method returns void, so the caller receives a list that looks exactly like a complete one. The existing comment describes this, but the caller cannot act on it.

Worse, the reader is left somewhere inside the list. The remaining awards were never consumed, so anything the caller reads after the list is misaligned. The program calls this method from several places: the offline server's awards info, human person data, and person parsing with chest prizes. All of them call it as a plain statement with an out argument.

For the award ids, I want one small private reader that every id-reading parser goes through. It reads the byte and casts it exactly as today. It then checks the value with `System.Enum.IsDefined(typeof(AwardId), award_id)` and, when that fails, logs an error through `Dbg.logErr`. The message names the calling packet and the raw byte, built with `string.Format` so it matches the file's existing log text. It still returns the cast value.

I deliberately do not throw, substitute a default id, or skip the packet. Those would change what the handlers receive today, and the handlers may well be coping with ids they do not render. Reporting is the gap. The helper takes the packet name as a string so the error line reads like the surrounding logs, for example "ParseAwards.parseTaskInfo()   unknown award_id 200".

I also considered putting the check inline in each of the three methods. That repeats the same four lines three times and leaves the next reader of an award id free to forget it. One helper keeps the protocol knowledge, "an award id is one byte", in one place. The outdated comment above `parseTaskInfo` goes away, because the statement it makes stops being true.

For `parseAwardsList`, the least disruptive fix is to change the return type from void to bool:
- It returns false at the point where it logs "wrong TaskAward was read!".
- It returns true after the loop.

Every existing call site is an expression statement, so it still compiles and simply ignores the result. The out list gets exactly the same contents as before in both the good and the bad case. The log text stays character for character.

A callback or an exception would force changes on callers. An extra out parameter would break every call site. The method's comment then describes the contract: false means the list is truncated and the reader position cannot be trusted. The file header, which sorts the readers by how they hand back results, gets a sentence saying this one also reports success.

Two worked examples show the effect.

An award id byte of 200, where no `AwardId` member has that value:
- Today `parseTaskInfo` sets award_id to (AwardId)200, reads the int that follows, and logs "award_id 200   cur_value ...".
- After the change, award_id and cur_value are the same and the same debug line appears. An extra error line first reports the unknown id 200 for parseTaskInfo.

A list with a count byte of 3 whose second award the factory cannot read:
- Today the caller gets a one-element list and no indication.
- After the change it gets the same one-element list and a return value of false.
- A list whose three awards all read fine returns true with three entries, as before.

Edge cases:
- `Enum.IsDefined` on an enum-typed argument works whatever the underlying type of `AwardId` is, so the byte cast needs no special handling.
- If `AwardId` were a flags enum, combined values would be reported as unknown. Nothing in the file treats it as flags, so this is probably not a concern, but it is worth checking.
- A count of zero in `parseAwardsList` returns true with an empty list, which is correct.
- Read order does not change: the id byte is still read first in all three methods, so the wire format stays exactly the same.
- `parsePrizeCalendarAwardGot` reads a day number, not an award id, so it stays as it is.

Tests should pin down the following:
- A defined id passes through with no error logged.
- An undefined byte still comes back as the same cast value.
- The bytes consumed by each of the three methods are unchanged.
- `parseAwardsList` returns true for a fully readable list and false with the partial list when the factory yields null partway through.

@@ -1,7 +1,8 @@
 /*
  * Reads award and task packets. parseAllTaskAwards rebuilds the static award table in GlobalCache.
  * The other readers either write into the viewer's award info or PrizeCalendar, or return what
- * they read through out parameters; each of those starts with a single byte.
+ * they read through out parameters; each of those starts with a single byte. Award ids that name
+ * no AwardId member are reported, and parseAwardsList tells its caller whether the list was whole.
  */
 using System.Collections.Generic;
 
@@ -24,30 +25,33 @@
 		}
 	}
 
-  public static void parseAwardsList(MyBinaryReader bytes, out List<TaskAwardBase> awards)
+  // Returns false when an award could not be read. awards then holds only the entries read before
+  // the bad one, and the reader is left inside the list, so the rest of the packet is not to be
+  // trusted. Returns true when all cnt awards were read.
+  public static bool parseAwardsList(MyBinaryReader bytes, out List<TaskAwardBase> awards)
   {
     byte cnt = bytes.ReadByte();
     awards = new List<TaskAwardBase>();
     for (byte i = 0; i < cnt; ++i)
     {
       TaskAwardBase a = TaskAwardFactory.readTaskAward(bytes);
-      // On the first null award the method logs and returns, leaving awards with only the entries
-      // read before it.
+      // On the first null award the method logs and returns false, leaving awards with only the
+      // entries read before it.
       if (a == null)
       {
         Dbg.logErr("AwardStaticInfo.fromBytes()   wrong TaskAward was read!");
-        return;
+        return false;
       }
 
       awards.Add(a);
     }
+
+    return true;
   }
 
   public static void parseTaskInfo(MyBinaryReader bytes, out AwardId award_id, out int cur_value)
   {
-    // The award id arrives as one byte and is cast directly to AwardId, with no check that it
-    // names a defined member.
-    award_id = (AwardId)bytes.ReadByte();
+    award_id = readAwardId(bytes, "parseTaskInfo");
     cur_value = bytes.ReadInt32();
 
     Dbg.logFormat("ParseAwards.parseTaskInfo()   award_id {0}   cur_value {1}", award_id, cur_value);
@@ -55,7 +59,7 @@
 
   public static void parseTaskDone(MyBinaryReader bytes, out AwardId award_id, out byte new_award_level)
   {
-    award_id = (AwardId)bytes.ReadByte();
+    award_id = readAwardId(bytes, "parseTaskDone");
     new_award_level = bytes.ReadByte();
 
     Dbg.logFormat("ParseAwards.parseTaskDone()   award_id {0}   new_award_level {1}", award_id, new_award_level);
@@ -63,7 +67,7 @@
 
   public static void parseAwardsGot(MyBinaryReader bytes, out AwardId award_id, out byte award_level, out int unit_which_geting)
   {
-    award_id = (AwardId)bytes.ReadByte();
+    award_id = readAwardId(bytes, "parseAwardsGot");
     award_level = bytes.ReadByte();
     unit_which_geting = bytes.ReadInt32();
 
@@ -90,4 +94,17 @@
 
     Dbg.logFormat("ParseAwards.parsePrizeCalendarUpdated()");
   }
+
+  // The award id arrives as one byte and is cast to AwardId. The cast value is always returned,
+  // but a byte that names no defined member is reported along with the packet it came from.
+  static AwardId readAwardId(MyBinaryReader bytes, string packet_name)
+  {
+    byte raw = bytes.ReadByte();
+    AwardId award_id = (AwardId)raw;
+
+    if (!System.Enum.IsDefined(typeof(AwardId), award_id))
+      Dbg.logErr(string.Format("ParseAwards.{0}()   unknown award_id {1}", packet_name, raw));
+
+    return award_id;
+  }
 }
